ImageOptionsRegistry.GetFormatOf walks through the registered formats one by one until it finds an options object of the matching type. The cost therefore grows with the number of formats, and options of an unregistered type always pay for the full walk. Resolving the format of an options object should take about the same time however many formats are registered, and every result should stay as it is today.

GetFormatOf answers a question that runs against the direction of its data. extensionFormatToOptionsMap is keyed by FileFormat, but the method starts from an options object and wants the format. It therefore enumerates the dictionary and compares optionsType with kvp.Value.GetType() for each entry until one matches. A format registered late costs nearly a full pass, and a type with no entry always costs a complete one. This lookup probably runs once per save or export, so it should not depend on how many formats exist.

The direct fix is a second dictionary, optionsTypeToFormatMap, keyed by the runtime type and holding the format. I prefer filling it in RegisterOptions, right where the format map gets its entry, over remembering answers inside GetFormatOf. Remembered answers would need care when a format is registered after an Unknown result has been stored, and they would make a read method write to shared state. Filling at registration keeps the two maps in step and leaves GetFormatOf a pure read after EnsureStandardImageExporters.

Two first-wins rules have to survive. A format keeps its first options object, so a later object of another type for the same format never enters extensionFormatToOptionsMap, and its type must not become resolvable through that call. That is why the new write belongs inside the existing ContainsKey(format) branch. When two formats share a type, today's scan returns the first in enumeration order. For a Dictionary from which nothing is removed, that is in practice registration order, so the type map must keep the first format and ignore later ones. This can matter in practice, because WmfOptions is registered for both "Wmf" and "Wmz"; whether the second registration uses a different format still has to be checked. The comment should now speak of registration order, which the code guarantees by itself instead of relying on how Dictionary enumerates.

Suppose PngOptions is registered for Png, then WmfOptions for Wmf, then WebPOptions for Webp. For a WebPOptions object, the present loop makes three type comparisons and returns FileFormat.Webp, while the new code makes one TryGetValue call and returns the same value. For an object whose class derives from PngOptions, the loop fails all three comparisons and returns FileFormat.Unknown. The type map has no key for the derived class, so the lookup misses and the method still reaches the explicit return of FileFormat.Unknown. I do not return the out value on a miss, since that would rest on Unknown being the default value of FileFormat.

Tests should pin down the exact-type match, Unknown for a subclass, and the first format winning when one type is registered for two formats. One more case deserves a test: after a format is registered with one type and then again with a second type, the second type must still give Unknown, provided no other format has it. The price of the change is one small dictionary entry per distinct options type and a little extra work during registration.

@@ -22,6 +22,11 @@
     /// Holds one options object per format, and the first registration for a format is kept.
     /// </summary>
     private static Dictionary<FileFormat, ImageOptionsBase> extensionFormatToOptionsMap = new Dictionary<FileFormat, ImageOptionsBase>();
+    /// <summary>
+    /// Maps the exact runtime type of each options object held in extensionFormatToOptionsMap back
+    /// to its format. If several formats share a type, the first registered format is kept.
+    /// </summary>
+    private static Dictionary<Type, FileFormat> optionsTypeToFormatMap = new Dictionary<Type, FileFormat>();
 
     private static Dictionary<FileFormat, ImageOptionsBase> extensionFormatToOptionsMapPrivate = new Dictionary<FileFormat, ImageOptionsBase>();
     public static bool TryAddFormatOptions(FileFormat format, ImageOptionsBase option)
@@ -56,16 +61,11 @@
             return FileFormat.Unknown;
         }
         ImageExportersRegistry.EnsureStandardImageExporters();
-        Type optionsType = imageOptions.GetType();
         // Matches on the exact runtime type, so a subclass of a registered options type yields
-        // Unknown. If two formats share a type, the first one in dictionary enumeration order
-        // wins.
-        foreach (var kvp in extensionFormatToOptionsMap)
-        {
-            if (optionsType == kvp.Value.GetType())
-            {
-                return kvp.Key;
-            }
+        // Unknown. If two formats share a type, the one registered first wins.
+        if (optionsTypeToFormatMap.TryGetValue(imageOptions.GetType(), out FileFormat format))
+        {
+            return format;
         }
         return FileFormat.Unknown;
     }
@@ -178,6 +178,13 @@
         if (!extensionFormatToOptionsMap.ContainsKey(format))
         {
             extensionFormatToOptionsMap[format] = export;
+            // Only an options object kept for its format makes its type resolvable in GetFormatOf,
+            // so the type map is filled here and not for repeated registrations of a format.
+            Type exportType = export.GetType();
+            if (!optionsTypeToFormatMap.ContainsKey(exportType))
+            {
+                optionsTypeToFormatMap[exportType] = format;
+            }
         }
         // For example, "jpg; jpeg" splits into the keys "jpg" and "jpeg", and a trailing separator
         // as in "png," also adds an empty key.
